The resource property data handlers disagree about which form they work on and what a failure means. Delete reads whichever form is active, and the work after an update does the same, so another window in front can make them use the wrong record. An exception while checking an update is only reported, not used to stop the save. For both add and update, a failure while reading the form is not handled at all. Every event should use the form that raised it, and a failure before add, update or delete should always cancel it. Message texts must stay unchanged.

The handlers answer two basic questions differently: which form an event belongs to, and what happens when something throws before the data is written. OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataLoadAfter take businessObjectInfo.CurrentForm. OnFormDataUpdateAfter and OnFormDataDeleteBefore take ConnectionHolder.Application.Forms.ActiveForm. Usually both expressions give the same form, which hides the difference, but nothing in these lines guarantees that they agree.

The delete case worries me most. The UDO is filled from the active form, and the comment there says that its CanDelete result decides whether the delete goes on. Suppose form A raises the delete for a record that is in use, while form B is active and shows a record that is free. Today LoadFromForm receives B, so the decision describes B's record and the delete of A's record is not stopped. With CurrentForm, LoadFromForm receives A, and the decision is about the record that is really being deleted.

The update has the same mismatch between its two halves. OnFormDataUpdateBefore fills resourcePropUdo from CurrentForm, and OnFormDataUpdateAfter then calls LoadToForm on ActiveForm with that same instance. If A is updated while B is in front, A's values are written into B, and A is not refreshed. When both halves use CurrentForm, the instance read from A goes back to A. ActionSuccess still goes to AfterUpdate before LoadToForm, so the order of that work does not change.

The second question is failure handling. In the add handler, an exception from LoadToFormBeforeAdd calls SetBubbleEvent(false) and shows a status bar message. In the update handler, the catch shows a message but never calls SetBubbleEvent. Since SetBubbleEvent(check result) is not reached when the check throws, the bubble flag keeps whatever value it had, probably true, and the update probably goes on after the user has seen an error.

Take an update in which LoadToFormBeforeUpdate throws an exception with the message "Invalid value". Today the status bar shows the translated DORBEFEN_UpdateError text, a colon and "Invalid value", and the event is not cancelled. Under the new code the same text appears with the same duration and message type, but SetBubbleEvent(false) runs first. The user then sees an error that matches what happened: the record was not saved.

There is also a gap in front of both try blocks. CreateDocument and LoadFromForm run before the try in the add and update handlers, so an exception there escapes the handler without the translated message and without an explicit cancellation. If LoadFromForm throws "Invalid value" during an add, the catch right below it never sees the exception. Moving that work inside the guarded section gives it the same message and the same cancellation as a failure in the check itself.

I could add the missing SetBubbleEvent(false) to the update catch and move a few lines into each try, but that would leave two copies of the same policy, and those copies have already drifted apart. I prefer one private method, CheckBeforeSave, that takes the translation key and the check as a Func<bool>. It passes the result to SetBubbleEvent, and in its catch it cancels first and reports second. Cancelling first matters because a failure while fetching the translation or writing to the status bar must not leave the event allowed.

Building the UDO is the other repeated step, so I put it in CreateUdoFromForm, which takes the form as a parameter. It calls CreateDocument with the same arguments as today, then LoadFromForm, and returns the IResourceProperty. Because the caller has to pass a form, the choice of form stays visible in each handler. The load handler uses it too, although its behaviour does not change: it already works on CurrentForm and still calls LoadToForm on the UDO that it has just read.

Delete does not go through CheckBeforeSave. Its comments say that an exception cancels the delete with its own message, and that a refused delete shows the UDO's ErrorDescription. The shared method would put a translated prefix in front of the exception text, which changes what the user reads. So delete keeps its try block, and only the construction of the UDO moves inside it. A failing CreateDocument then cancels the delete like any other failure there. Freeze also acts on CurrentForm now, so the form that stops redrawing is the one being read.

The C# rule on ref parameters affects the shape of the code, because a lambda cannot capture businessObjectInfo. Each before-handler therefore keeps its local form variable, and the lambda captures that. This also means that CurrentForm is read once, outside the guarded section, as it is today. If that property itself throws, the exception still escapes, and I leave that alone because without a form there is nothing for the handler to check.

The resourcePropUdo field stays, because the two halves of an update have to share one instance. One detail differs: the field is assigned only after LoadFromForm has succeeded, whereas today it is assigned before. If reading the form throws, the field keeps its previous value. That should be harmless, because the event is then cancelled and the after-handler probably never runs for it, but this is worth checking against the platform. I keep the comment about the dependency between the two handlers and place it next to the assignment.

For callers, the override signatures do not change, and a normal add or update gives the same flag as before: true from the check lets it go on, and false cancels it. Two differences are noticeable. An update whose check throws no longer proceeds, and an exception while the form is read before an add or update becomes a status bar message instead of leaving the handler. The header comment needs a sentence on cancellation and on the form that is used, so that it describes the handlers as they then behave.

Tests should pin down both rules. With two forms where the active one is not CurrentForm, a delete should load its UDO from CurrentForm, and the step after an update should write to CurrentForm and leave the active form untouched. For add and update, an exception should be forced once in LoadFromForm and once in the check. Each of the four cases should end with the bubble flag false and one error message that starts with the matching translated text. A check that returns false without throwing should still cancel without any message from CheckBeforeSave.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One data events for the resource property form by building a
- * resource-property UDO from the form for each event. Before add and update, the UDO's own check
- * decides whether the event goes on, and before delete, CanDelete does. After load, the UDO
+ * resource-property UDO for each event from the form that raised it. Before add and update, the
+ * UDO's own check decides whether the event goes on, and before delete, CanDelete does. An
+ * exception while the UDO is built or checked cancels any of the three. After load, the UDO
  * refreshes the form and locks the code field when the record cannot be deleted. Update spans two
  * calls: OnFormDataUpdateBefore stores its UDO in resourcePropUdo, and OnFormDataUpdateAfter
  * reuses that same instance to record the outcome and reload the form.
@@ -29,11 +30,12 @@
         {
             SAP.Form form = businessObjectInfo.CurrentForm;
 
-            IResourceProperty udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Resource) as IResourceProperty;
-            (udo as UIUDOBean).LoadFromForm(form);
-            try { SetBubbleEvent((udo as UIUDOBean).LoadToFormBeforeAdd(form)); } catch (Exception ex) { SetBubbleEvent(false); ConnectionHolder.Application.StatusBar.SetText(
-                string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message),
-                    SAP.BoMessageTime.bmt_Short, SAP.BoStatusBarMessageType.smt_Error); }
+            // The UDO is built inside the check, so a failure to read the form cancels the add too.
+            CheckBeforeSave("DORBEFEN_AddError", () =>
+            {
+                IResourceProperty udo = CreateUdoFromForm(form);
+                return (udo as UIUDOBean).LoadToFormBeforeAdd(form);
+            });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -44,21 +46,21 @@
         {
             SAP.Form form = businessObjectInfo.CurrentForm;
 
-            // This goes in the resourcePropUdo field rather than a local because
-            // OnFormDataUpdateAfter reads the same instance, so that handler depends on this one
-            // having run first for the same update.
-            resourcePropUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Resource) as IResourceProperty;
-            ((((IResourceProperty)resourcePropUdo) as UIUDOBean)).LoadFromForm(form);
-            try { SetBubbleEvent((((IResourceProperty)resourcePropUdo) as UIUDOBean).LoadToFormBeforeUpdate(form)); } catch (Exception ex) { ConnectionHolder.Application.StatusBar.SetText(
-                string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message),
-                    SAP.BoMessageTime.bmt_Short, SAP.BoStatusBarMessageType.smt_Error); }
+            CheckBeforeSave("DORBEFEN_UpdateError", () =>
+            {
+                // The UDO goes in the resourcePropUdo field rather than a local because
+                // OnFormDataUpdateAfter reads the same instance, so that handler depends on this
+                // one having run first for the same update.
+                resourcePropUdo = CreateUdoFromForm(form);
+                return (((IResourceProperty)resourcePropUdo) as UIUDOBean).LoadToFormBeforeUpdate(form);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This reads the active form instead of businessObjectInfo.CurrentForm, then passes
-            // ActionSuccess to AfterUpdate before the UDO writes its state back.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // CurrentForm is the form that OnFormDataUpdateBefore read, and it need not be the
+            // active one. ActionSuccess goes to AfterUpdate before the UDO writes its state back.
+            SAP.Form form = businessObjectInfo.CurrentForm;
             ((((IResourceProperty)resourcePropUdo) as UIUDOBean)).AfterUpdate(businessObjectInfo.ActionSuccess);
             ((((IResourceProperty)resourcePropUdo) as UIUDOBean)).LoadToForm(form);
 
@@ -77,15 +79,15 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            IResourceProperty udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Resource);
+            // The record being deleted is the one on CurrentForm, whichever form is active.
+            SAP.Form form = businessObjectInfo.CurrentForm;
 
             try
             {
                 // Freezing stops redraw while the UDO reads the form, and the finally block
                 // unfreezes it even when an exception cancels the delete with its message.
                 form.Freeze(true);
-                (((IResourceProperty)udo) as UIUDOBean).LoadFromForm(form);
+                IResourceProperty udo = CreateUdoFromForm(form);
 
                 // When CanDelete is false, the delete is cancelled and the UDO's ErrorDescription
                 // is shown as the reason.
@@ -101,9 +103,7 @@
         {
             SAP.Form form = businessObjectInfo.CurrentForm;
 
-            IResourceProperty udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Resource) as IResourceProperty;
-            (udo as UIUDOBean).LoadFromForm(form);
-
+            IResourceProperty udo = CreateUdoFromForm(form);
             (udo as UIUDOBean).LoadToForm(form);
             // A form in view mode is left as it is. Otherwise it is set to OK mode, and rscCodBox
             // becomes editable under mode flag 1 only when CanDelete returns true.
@@ -121,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds a resource-property UDO and fills it from the given form. Handlers pass the form
+        /// that raised the event, not the active form.
+        /// </summary>
+        private static IResourceProperty CreateUdoFromForm(SAP.Form form)
+        {
+            IResourceProperty udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Resource) as IResourceProperty;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Runs the check that precedes an add or update and uses its result as the bubble flag.
+        /// An exception cancels the event and shows the translated text for errorKey followed by
+        /// the exception message.
+        /// </summary>
+        private void CheckBeforeSave(string errorKey, Func<bool> check)
+        {
+            try
+            {
+                SetBubbleEvent(check());
+            }
+            catch (Exception ex)
+            {
+                // Cancel first, so the event stays cancelled even if showing the message fails.
+                SetBubbleEvent(false);
+                ConnectionHolder.Application.StatusBar.SetText(
+                    string.Format("{0}: {1}", Core.Translations.Translation.GetTranslatedMessage(errorKey), ex.Message),
+                    SAP.BoMessageTime.bmt_Short, SAP.BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from the DORBEFEN_ResourceProp form type reach the handlers above.
